The city HUD shows a siege time and a current occupation duration, and both depend on a state flag as well as on their own value. Today they are redrawn only when their own value changes. If a siege starts or stops running, or the score is sent, while those values stay put, the HUD keeps showing a time for a stopped siege, a dash for a running one, or a duration that should read 0. Make both readouts follow those state changes as they happen, in either direction, so players can trust what the map shows.

The siege time readout has two inputs. HandleSiegeShowTimeChange looks at IsRunning and either passes SiegeShowTime to SetShowTime or calls SetTimeDash. The current occupation duration works the same way: HandleCurrentOccupationDurationChange looks at ScoreHasSent and sends either 0 or the stored CurrentOccupationDuration. In both cases the rule itself is sound. What is missing is a second moment at which it is applied, because each rule lives only in the handler of the value and not in the handler of the flag.

The flag side shows the gap plainly. HandleIsRunningChange exists but its body is empty, so a flip of IsRunning alone has no effect on the widget. HandleScoreHasSentChange does react, but only to recompute the war and protection visibility and the camp root. It never touches the duration, although the duration rule reads the very same flag. So the readouts are right only if the value happens to change along with, or after, the flag.

Take a siege with IsRunning true and a SiegeShowTime of some value T. The widget receives SetShowTime(T). Now IsRunning turns false and SiegeShowTime stays at T. Under the present lines nothing is called and the last thing the widget was told is still T. With the new lines the IsRunning handler applies the rule again and the widget gets SetTimeDash. The reverse holds too: a siege that was idle shows the dash, and when IsRunning turns true with T already stored, it now gets SetShowTime(T) at once and need not wait for the next change of the time.

For the duration, take CurrentOccupationDuration at 120 with ScoreHasSent false, so the widget holds 120. When ScoreHasSent becomes true, the present code hides the other two displays and leaves 120 in place. Afterwards it will send 0 at that same moment. If the flag ever goes back to false, the widget gets the stored 120 again, since the rule reads the data and the data was never overwritten.

I put each rule in one small private method, RefreshSiegeShowTime and RefreshCurrentOccupationDuration, and let both the value handler and the flag handler call it. Copying the if/else into the flag handlers would also work, and the file already repeats the war and protection expression that way, but a four-line branch kept twice is easier to let drift than a single expression. I could instead have the IsRunning handler call HandleSiegeShowTimeChange directly, but then a handler named after one property would run for another, which reads badly.

Another route would be to queue the existing value handlers from wherever the flag ids are dispatched. I prefer to leave dispatch alone and fill in the handlers that are already there: each property keeps its own handler, and the empty IsRunning one gets the job its name suggests. The widget calls themselves are the ones used today with the same arguments, so nothing new is asked of BasicInfoCity_LOD0.

When a flag and its value change together, the rule may now run twice. Both runs read the same data object, so the second probably just repeats the first. The one thing I still have to check is whether SetShowTime restarts some animation or countdown when it is given an unchanged time; if it does, a double call could be noticeable, though it would still end on the right value. The comments need care as well: the one saying IsRunning is read only at this point stops being true, and the summary on the score handler has to mention the duration.

A test should change one flag at a time and leave the value alone, because that is the case that fails now. For IsRunning it should check both directions, time to dash and dash to time. For ScoreHasSent it should check that 120 becomes 0 and comes back as 120 when the flag is cleared. It should also pin that a change of SiegeShowTime or CurrentOccupationDuration on its own still gives the same result as today, and that sending the score still hides the war and protection display and the camp root.

@@ -313,10 +313,19 @@
         }
 
         /// <summary>
-        /// IsRunning is read only at this point: a set flag shows SiegeShowTime, and a clear flag
-        /// shows a dash instead of a time.
+        /// The siege time also depends on IsRunning, so HandleIsRunningChange applies the same
+        /// rule.
         /// </summary>
         private void HandleSiegeShowTimeChange(BattlefieldCityHUDData data)
+        {
+            RefreshSiegeShowTime(data);
+        }
+
+        /// <summary>
+        /// A set IsRunning flag shows SiegeShowTime, and a clear flag shows a dash instead of a
+        /// time.
+        /// </summary>
+        private void RefreshSiegeShowTime(BattlefieldCityHUDData data)
         {
             if (data.IsRunning)
                 BasicInfoCity_LOD0.SetShowTime(data.SiegeShowTime);
@@ -356,10 +365,19 @@
         }
 
         /// <summary>
+        /// The current duration also depends on ScoreHasSent, so HandleScoreHasSentChange applies
+        /// the same rule.
+        /// </summary>
+        private void HandleCurrentOccupationDurationChange(BattlefieldCityHUDData data)
+        {
+            RefreshCurrentOccupationDuration(data);
+        }
+
+        /// <summary>
         /// Once the score has been sent, the current duration is forced to 0 instead of the stored
         /// value.
         /// </summary>
-        private void HandleCurrentOccupationDurationChange(BattlefieldCityHUDData data)
+        private void RefreshCurrentOccupationDuration(BattlefieldCityHUDData data)
         {
             if (data.ScoreHasSent)
                 BasicInfoCity_LOD0.SetCurrentOccupationDuration(0);
@@ -429,8 +447,13 @@
             BasicInfo_Simple_LOD1.SetRelativeColor(color);
         }
 
+        /// <summary>
+        /// Switches the siege time between the stored time and the dash as soon as the siege starts
+        /// or stops running, even if SiegeShowTime itself does not change.
+        /// </summary>
         private void HandleIsRunningChange(BattlefieldCityHUDData data)
         {
+            RefreshSiegeShowTime(data);
         }
 
         /// <summary>
@@ -445,12 +468,14 @@
         /// <summary>
         /// Recomputes both score-dependent toggles, using the same expressions as
         /// HandleWarAndProtectionVisibleChange and HandleIsWalledCityChange, so sending the score
-        /// hides the war and protection display and the camp root together.
+        /// hides the war and protection display and the camp root together. The current occupation
+        /// duration is refreshed as well, so it drops to 0 at the same moment.
         /// </summary>
         private void HandleScoreHasSentChange(BattlefieldCityHUDData data)
         {
             BasicInfoCity_LOD0.SetWarAndProtectionVisible(data.WarAndProtectionVisible && !data.ScoreHasSent);
             BasicInfoCity_LOD0.SetShowCampRoot(data.IsWalledCity && !data.ScoreHasSent);
+            RefreshCurrentOccupationDuration(data);
         }
 
         #endregion
